Sessions can be started and looked up, but nothing can end one, although the lookup is documented as finding none once a session has ended. It is also impossible to ask which sessions a user currently has in a company, so a user's logins cannot be shown or closed one by one. Make it possible to end a session by its id, learning whether there was one to end, and to get a user's running sessions in a company. Starting and looking up sessions must work as before.

CreateSession serializes the Session and writes it with StringSet under its session id, then returns that id. That is the only trace a login leaves in Redis. The comment on the lookup speaks of a session that was never started, or ended, yet this class, which owns the Redis connection, offers no operation that makes the second case happen. Because StringSet is called without an expiry, each login also adds an entry that this code never takes away again.

Ending one session by its id is little more than a KeyDelete. Finding the sessions of a user is harder, since no entry in Redis leads from the company and user to the ids. I could walk the keys on the server and deserialize each value, but that costs more with every session of every user. Instead I keep a Redis set per company and user holding the ids, written by CreateSession right after the session itself. The session entry keeps its key and its serialized form, so the services that call GetSession with an id are served as they are today.

The key of that set needs a separator between the two numbers. Glued together, company 1 with user 23 and company 12 with user 3 would both give 123 and share one set; with colons they become UserSessions:1:23 and UserSessions:12:3. EndSession receives only the session id, so it loads the session first and takes CompanyId and LoginId from it to find the right set. That relies on these two properties carrying the values given at login, which is worth confirming in a test.

The two writes are not atomic, so their order matters. In CreateSession the session goes in before its id joins the set; the other way round, a listing running in between would take the id for a dead one and drop it. In EndSession the session is deleted first, and if the second call fails, a stale id remains in the set. GetUserSessions copes with that: an id whose session is gone is removed from the set and left out of the result. Two simultaneous attempts to end the same session are settled by KeyDelete, which reports true to only one of them.

Take user 17 of company 3 logging in twice and getting ids A and B. Under the present lines Redis holds two unrelated entries, and both stay. Under the new lines the set UserSessions:3:17 holds A and B as well. EndSession with A returns true, a second call with A returns false because the session is no longer found, and GetUserSessions(3, 17) then returns just the session of B. For a user with no recorded sessions the result is an empty list, not null.

Sessions already in Redis when this goes live are in no set, so they will not be listed even after the user logs in again, though EndSession still ends them by id. Set members come back in no fixed order, so the comment says so and a caller who wants them by login time has to sort. Tests should pin down the two-login case above, the false result for an unknown id, the separation of 1 and 23 from 12 and 3, and the removal of an id whose session entry was deleted directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Focus.Common.DataStructs;
 using StackExchange.Redis;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Keeps the logged-in sessions where the services look them up: in Redis
     /// (FConvert.GetRedisServer), each under its session id, as the serialized Session.
+    /// Beside them, a set per company and user holds the ids of that user's sessions.
     /// </summary>
     public static class SessionController
     {
@@ -30,8 +32,43 @@
             objSession.MachineName = strMachineName;
             objSession.LoginTime = new FDateTime(tsLoginTime, CalendarType.Gregorian);
 
-            m_objRedis.Value.GetDatabase().StringSet(objSession.SessionId, FConvert.ObjectToByteArray(objSession));
+            IDatabase objDb = m_objRedis.Value.GetDatabase();
+            objDb.StringSet(objSession.SessionId, FConvert.ObjectToByteArray(objSession));
+            objDb.SetAdd(GetUserKey(iCompId, iUserId), objSession.SessionId);
             return objSession.SessionId;
+        }
+
+        /// <summary>
+        /// Ends the session kept under the id. Returns false when there is none to end.
+        /// </summary>
+        public static bool EndSession(string strSessionId)
+        {
+            Common.DataStructs.Session objSession = GetSession(strSessionId);
+            if (objSession == null)
+                return false;
+            IDatabase objDb = m_objRedis.Value.GetDatabase();
+            bool bEnded = objDb.KeyDelete(strSessionId);
+            objDb.SetRemove(GetUserKey(objSession.CompanyId, objSession.LoginId), strSessionId);
+            return bEnded;
+        }
+
+        /// <summary>
+        /// The running sessions of the user in the company, in no particular order.
+        /// </summary>
+        public static List<Common.DataStructs.Session> GetUserSessions(int iCompId, int iUserId)
+        {
+            List<Common.DataStructs.Session> lstSessions = new List<Common.DataStructs.Session>();
+            IDatabase objDb = m_objRedis.Value.GetDatabase();
+            string strUserKey = GetUserKey(iCompId, iUserId);
+            foreach (string strSessionId in objDb.SetMembers(strUserKey))
+            {
+                Common.DataStructs.Session objSession = GetSession(strSessionId);
+                if (objSession != null)
+                    lstSessions.Add(objSession);
+                else
+                    objDb.SetRemove(strUserKey, strSessionId);
+            }
+            return lstSessions;
         }
 
         /// <summary>
@@ -45,6 +82,11 @@
             return arrSession == null ? null : (Common.DataStructs.Session)FConvert.ByteArrayToObject(arrSession);
         }
 
+        private static string GetUserKey(int iCompId, int iUserId)
+        {
+            return "UserSessions:" + iCompId.ToString() + ":" + iUserId.ToString();
+        }
+
         private static string NewToken()
         {
             byte[] arrBytes = new byte[32];
